Zooming out has no lower limit. Each click halves the magnification of every selected cell without end, so repeated clicks shrink the picture to a few pixels or less. Zoom in already stops at a maximum with a message, and zoom out should likewise stop at a sensible minimum and say so.

Today ToolButtonZoomOut_Click sets ZoomState to ZoomOut for each selected cell and finds the source point under the view centre. It then divides v_WidthMagnify and v_HeightMagnify by 2 and calls RefreshImage, and nothing ever checks how small the magnification has become. Starting at 1, the values are 0.5, 0.25, 0.125 and so on for as long as the user keeps clicking. A 640-pixel frame soon maps to a display only a few pixels wide and finally to almost nothing. The view tools and the status ratio text ("#.#0") are then of no use. Zoom in has a matching guard: it stops at 256 on either axis and shows "Reach the maximum magnification!".

I want the same kind of guard on the way down, set at 1/16 (0.0625). I keep the value in a named constant at the top of the method so the limit is stated in one place. The check runs before anything changes for the cell. If either axis is already at or below the minimum, the handler shows "Reach the minimum magnification!" and moves on to the next cell. That cell keeps its ZoomState, magnify and view, though the zoom buttons' checked states have already been set before the loop. I do not copy the zoom-in branch's stopping of continuous grab or closing of the analysis windows. Those steps deal with extreme enlargement, and a small image does neither of those things any harm. Only the refusal and the message are needed here.

Some examples. From 1, the clicks give 0.5, 0.25, 0.125 and 0.0625, and the next click is refused. From a fit ratio of 0.49375, the clicks give 0.246875, 0.1234375 and then 0.06171875. That last step is allowed because 0.1234375 is above the limit. After it, every further click is refused. Before this change both sequences would keep halving without end.

Edge cases: with several selected cells at the limit, one message appears per cell, which matches how zoom in reports each capped cell. If the first selected cell is skipped, b_FirstSelect is still false, so the status ratio comes from the first cell that really zooms. A test should select one cell, call the handler from magnify 1 four times and check that it holds 0.0625. A fifth call should leave it unchanged.

@@ -748,10 +748,14 @@
 
 		/// <summary>
 		/// Halves the magnify of each selected cell around the current view centre; for example, 1
-		/// becomes 0.5 and then 0.25.
+		/// becomes 0.5 and then 0.25. A cell whose magnify is already at or below 1/16 on either
+		/// axis is left unchanged and a message is shown instead.
 		/// </summary>
 		private void ToolButtonZoomOut_Click(object sender, System.EventArgs e)
 		{
+			// Lower limit of the magnify, the counterpart of the 256 limit in zoom in.
+			const double MinZoomOutMagnify=0.0625;
+
 			ToolButtonFitSize.Checked=false;
 			ToolButtonZoomIn.Checked=false;
 			ToolButtonZoomOut.Checked=true;
@@ -769,6 +773,13 @@
 				{
 					if (CurrentDevice.v_Selecting[i, j])
 					{
+						// At the minimum on either axis, the cell keeps its state and magnify, and a
+						// message is shown for each such cell.
+						if (CurrentDevice.v_WidthMagnify[i, j] <= MinZoomOutMagnify || CurrentDevice.v_HeightMagnify[i, j] <= MinZoomOutMagnify)
+						{
+							MessageBox.Show("Reach the minimum magnification!", "ViewCreatorPro", MessageBoxButtons.OK);
+							continue;
+						}
 						ZoomState[i,j]=Zoom_State.ZoomOut;
 
 						Point FramePoint, OrigImage;
